The pit width that players pick on the main menu is forgotten whenever the game closes. Every run starts again at a half width of 10, however often someone has widened or narrowed the pit. Highscore and games played already survive between runs, so the width should too. The next launch should start with the last chosen width.

The starting width for a first run should be settable on the component instead of fixed in code. A saved width that no longer fits the component's minimum and maximum should be brought back inside them. Wiping the highscore should not touch the width.

Today `PitHalfWidth` is backed by the static `pitHalfWidth`. The public setter clamps the incoming value to `Instance.MinPitHalfWidth` and `Instance.MaxPitHalfWidth`, which default to 6 and 15, and then stores it. The starting value is written directly in the `!initialized` block of `Awake` as `pitHalfWidth = 10`. That block runs on every `Awake` that comes before the first `Start` of the run. Nothing writes the width to `PlayerPrefs`. Highscore and games played are persisted, so the width is the one menu choice that resets on every launch. It also resets to a literal 10 that cannot be tuned from the scene.

My plan is to keep the width in `PlayerPrefs` under its own key, "Pit Half Width". I'll hold the key in a private constant next to the other private statics so the read and the write cannot drift apart. The setter saves the value when it changes. The one-time init block in `Awake` reads it back. When no key exists, it falls back to a new public `DefaultPitHalfWidth` field, which defaults to 10, so a fresh install behaves exactly as it does now.

The save belongs in the setter, not in `OnDestroy` or `Quit`. The setter is the single path by which the menu changes the width; MenuController reads `PitHalfWidth` and probably assigns it the same way. Saving there also covers a run that ends without a clean scene teardown. Saving on every assignment would write the key even when a press at a limit leaves the value unchanged. So the setter returns early when the clamped value equals the current one. That matches the existing comment that a press at the limit changes nothing, and nothing else is observable from it, because assigning the same value was already a no-op.

In `Awake` I keep writing straight to the field rather than going through the setter. Through the setter, loading would write the key right back. Going direct also keeps the load independent of `Instance`, even though `Instance` is already assigned at that point. I can't skip the clamp, though. The limits are per-component fields, so a width saved as 15 could meet a scene whose `MaxPitHalfWidth` is now 12. The default itself could also sit outside the range. So the loaded value is passed through `Mathf.Clamp` with this instance's `MinPitHalfWidth` and `MaxPitHalfWidth`. The old comment says the clamp is bypassed for the starting width, and that is no longer true, so it gets rewritten. I use the two-argument `PlayerPrefs.GetInt` overload with a default, which sits in the same Unity API the file already calls.

The width is deliberately left out of the `WipeScore` handling. That flag resets the highscore because the "V2 Ran" check treats an old install as needing a fresh score. A pit preference has nothing to do with score validity. The "Highscore", "Games Played" and "V2 Ran" keys keep their names and meanings, and the new key only adds to saved data, so existing saves load as before.

Two examples. Under the present lines, a player widens the pit from 10 to 11 and restarts: `Awake` sets `pitHalfWidth = 10` and `PitWidth` is 20 again. Under the new lines, setting 11 stores 11 and saves 11 under "Pit Half Width". The next run's init block reads 11, clamps it to 6..15, still 11, and `PitWidth` is 22. Second example: the current width is 15 and 16 is assigned. It clamps to 15, equals the current value, and the setter returns without writing either the field or the prefs.

Edge cases: if nothing is saved, the value is `DefaultPitHalfWidth` clamped, which gives 10 with the stock limits. If the saved value is 3 and the minimum is 6, the pit starts at 6. The saved key stays 3 until the player next changes the width, which is harmless because every load clamps. The setter still dereferences `Instance` before the early return, so assigning with no live controller throws as it did, and that doc comment stays accurate. Callers that read `PitHalfWidth` or `PitWidth` see the same values within a run.

A test should set `PitHalfWidth` on a live controller and assert that the prefs key holds the clamped value. It should seed the key with an out-of-range number before the first `Awake` and check that the width comes back clamped. It should also confirm that with no key present the starting half width equals `DefaultPitHalfWidth`.

@@ -35,6 +35,11 @@
 
         public int MinPitHalfWidth = 6;
         public int MaxPitHalfWidth = 15;
+        /// <summary>
+        /// Starting half width for a run that has no saved width yet. Clamped to the limits above
+        /// when it is applied, so a value outside them still yields a valid pit.
+        /// </summary>
+        public int DefaultPitHalfWidth = 10;
         public static int PitHalfWidth
         {
             get
@@ -48,7 +53,13 @@
                 // 15; a press at a limit leaves the value unchanged, which is how MenuController
                 // detects that nothing moved.
                 value = Mathf.Clamp(value, Instance.MinPitHalfWidth, Instance.MaxPitHalfWidth);
+                if (value == pitHalfWidth)
+                    return;
+
+                // Remember the choice so the next run starts with the same pit. Only real changes
+                // are written, so presses at a limit do not touch the saved prefs.
                 pitHalfWidth = value;
+                PlayerPrefs.SetInt(PitHalfWidthKey, pitHalfWidth);
             }
         }
         /// <summary>
@@ -70,6 +81,8 @@
         private static List<int> availableSlots;    // Slots that are free for joining
         private static List<int> availableVisuals;  // Visuals that are free for joining
         private static int pitHalfWidth;
+        // PlayerPrefs key for the chosen half width; written by the setter, read once in Awake
+        private const string PitHalfWidthKey = "Pit Half Width";
         private static bool initialized;
 
         public delegate void PlayerJoinedHandler(int slot);
@@ -134,9 +147,12 @@
                 // ticked on the component.
                 PlayerPrefs.SetInt("V2 Ran", 1);
     
-                // Written straight to the field, so the setter's clamp and its use of Instance are
-                // bypassed for the starting width.
-                pitHalfWidth = 10;
+                // Restore the width chosen in an earlier run, or the default if none was saved.
+                // Written straight to the field so loading does not save the key back; it is
+                // still clamped, since the limits may have changed since the width was saved.
+                // WipeScore leaves this key alone, as it only concerns the highscore.
+                int savedHalfWidth = PlayerPrefs.GetInt(PitHalfWidthKey, DefaultPitHalfWidth);
+                pitHalfWidth = Mathf.Clamp(savedHalfWidth, MinPitHalfWidth, MaxPitHalfWidth);
             }
 
             // Each Awake subscribes and OnDestroy unsubscribes, so only the live controller reacts
